In GenerateScript of ModelCleanUpForShareScriptGenerator, the rule for when a sharePrepOptions setting is recorded is spelled out separately for each setting. Each one repeats the full session lookup for verbose recording, and the four boolean settings also repeat the same formatting call. The one real difference, that IntersectBodies goes unstated when true while the other flags go unstated when false, is easy to miss. Please simplify this so the rule is stated once and each flag shows only what is particular to it. The recorded script must stay exactly the same, in both normal and verbose recording.

GenerateScript decides five times whether a setting belongs in the recorded script, four times for booleans and once for Tolerance. Each decision has the same form: write the setter if the value differs from the one that can go unstated, or if Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord is true. Because that lookup is written out in full every time, it takes up most of each boolean condition, and the part that varies there is a single identifier, negated in one case, at the start.

The part that varies is also where a mistake would hide. IntersectBodies is tested with a negation, while RemoveShortEdges, RemoveSlivers and StitchBodies are tested directly. On top of that, IntersectBodies is recorded under the name SeparateOverlaps. Someone who adds another flag has to copy two long lines and get the polarity, the option name and the property right in three positions. A slip there probably still compiles and produces a script that omits a setting or states the wrong one.

The four boolean cases fit one small private helper that takes the option name, the value and the value that may go unstated. Its condition becomes value != impliedValue || IsVerboseRecording. For IntersectBodies the implied value is true, so the inequality holds exactly when the flag is false, which is what the negation says today. For the other three the implied value is false, so the inequality holds exactly when the flag is true. I call the parameter impliedValue rather than defaultValue, because this code only shows which value is left out of the script. That SharePrepOptions itself starts with the same value is probably so, but it is not something I want the name to assert.

Tolerance stays outside the helper. It is compared with Accuracy.FitTolerance within Accuracy.LengthAccuracy, and its value is rendered by GenerateCodeForLength instead of GenerateCodeForParameter. Folding it in would need either a second comparison mode or a caller that computes the condition beforehand, and both would make the helper harder to read than the single statement it replaces. It only needs the shorter way of asking about verbose recording.

For that question I considered a local boolean read once at the top of GenerateScript. It would be short, but it would change when the session is consulted: today the lookup is skipped for any setting whose own test already succeeds. A private static property on the right of the || keeps that short-circuit behaviour, for the flags as well as for Tolerance, and it is available to the helper without another parameter. The helper also needs StringBuilder in its signature, so importing System.Text is tidier than writing the qualified name a third time.

Take non-verbose recording with IntersectBodies false, RemoveSlivers true, the other two flags false and Tolerance equal to Accuracy.FitTolerance. The present conditions write a SeparateOverlaps setter and then a RemoveSlivers setter, and nothing for the rest. With the helper, false != true writes SeparateOverlaps, false != false skips RemoveShortEdges, true != false writes RemoveSlivers, and StitchBodies is skipped, so the text is identical. With IntersectBodies true and the rest false, neither form writes a flag setter. When recording is verbose, both forms write all four flags and then Tolerance, in the same order.

The output text matters more than the structure here, so a test should compare whole strings. Useful cases are the all-implied combination, each flag flipped on its own, and the all-implied combination in verbose mode, with the order SeparateOverlaps, RemoveShortEdges, RemoveSlivers, StitchBodies, Tolerance fixed. The IntersectBodies case deserves attention in both states, since its polarity and its recorded name both differ from the others. The comment above the flags should also be reworded, so that it explains the implied value given in each call and still mentions the renamed option.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 
 
 using OblaLio.Commands;
@@ -30,33 +31,42 @@
 
     public override string GenerateScript(ModelCleanUpForShareCommandInitializer initializer)
     {
-      System.Text.StringBuilder script = new System.Text.StringBuilder();
+      StringBuilder script = new StringBuilder();
       script.Append(selectionString);
 
       ICommandInfo commandInfo = initializer.CommandInfo;
       // The options object is always created and always passed to Execute, even when no setter
       // line follows.
       script.AppendFormat("sharePrepOptions = SharePrepOptions()\n");
-      // IntersectBodies is written under the name SeparateOverlaps, and only when it is false or
-      // recording is verbose. The three flags below are written only when true or verbose. So
-      // outside verbose recording, with IntersectBodies true and the rest false, no setter lines
-      // appear.
-      if (!initializer.IntersectBodies || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-        script.AppendFormat("sharePrepOptions.SeparateOverlaps = {0}\n", ScriptingHelper.GenerateCodeForParameter(initializer.IntersectBodies, paramName: null));
-      if (initializer.RemoveShortEdges || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-        script.AppendFormat("sharePrepOptions.RemoveShortEdges = {0}\n", ScriptingHelper.GenerateCodeForParameter(initializer.RemoveShortEdges, paramName: null));
-      if (initializer.RemoveSlivers || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-        script.AppendFormat("sharePrepOptions.RemoveSlivers = {0}\n", ScriptingHelper.GenerateCodeForParameter(initializer.RemoveSlivers, paramName: null));
-      if (initializer.StitchBodies || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-        script.AppendFormat("sharePrepOptions.StitchBodies = {0}\n", ScriptingHelper.GenerateCodeForParameter(initializer.StitchBodies, paramName: null));
+      // Each flag is written only when it differs from its impliedValue or recording is verbose.
+      // IntersectBodies is written under the name SeparateOverlaps, and unlike the other flags it
+      // goes unstated when true.
+      AppendFlagSetter(script, "SeparateOverlaps", initializer.IntersectBodies, impliedValue: true);
+      AppendFlagSetter(script, "RemoveShortEdges", initializer.RemoveShortEdges, impliedValue: false);
+      AppendFlagSetter(script, "RemoveSlivers", initializer.RemoveSlivers, impliedValue: false);
+      AppendFlagSetter(script, "StitchBodies", initializer.StitchBodies, impliedValue: false);
       // Tolerance counts as changed only when it differs from Accuracy.FitTolerance by more than
       // Accuracy.LengthAccuracy, so smaller differences are not recorded.
-      if ((Math.Abs(initializer.Tolerance - Accuracy.FitTolerance) > Accuracy.LengthAccuracy) || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
+      if ((Math.Abs(initializer.Tolerance - Accuracy.FitTolerance) > Accuracy.LengthAccuracy) || IsVerboseRecording)
         script.AppendFormat("sharePrepOptions.Tolerance = {0}\n", ScriptingHelper.GenerateCodeForLength(initializer.Tolerance));
 
       // The command name, when present, follows the options as the last argument.
       script.AppendFormat("result = SharePrep.Execute(bodySelection, sharePrepOptions{0})\n", commandInfo == null ? string.Empty : string.Format(", {0}", commandInfo.Name));
       return script.ToString();
     }
+
+    // Verbose recording states every setting, whatever its value.
+    private static bool IsVerboseRecording
+    {
+      get { return Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord; }
+    }
+
+    // Writes the setter line for a flag. Outside verbose recording, a flag that holds
+    // impliedValue is left out.
+    private static void AppendFlagSetter(StringBuilder script, string optionName, bool value, bool impliedValue)
+    {
+      if (value != impliedValue || IsVerboseRecording)
+        script.AppendFormat("sharePrepOptions.{0} = {1}\n", optionName, ScriptingHelper.GenerateCodeForParameter(value, paramName: null));
+    }
   }
 }
